The race helper in the level loading tests always ends the race for "1axel", whatever champion the test has chosen. A comment asks every caller to choose "1axel" to match. As a result, nothing checks that a race run by a different champion is saved under that champion's own keys, opens that champion's next level, and leaves other champions' records alone. The helper should end the race for whichever champion the test has chosen. A case should cover a second champion winning a level on which another champion already holds a record.

Race builds the results screen for a level and replays the player's pickups. It writes the score into NewLevelStatistics and then ends the race with MailBox.Instance.InvokePlayerRaceEnds("1axel-Player"). That champion name is fixed in the helper. The comment above the call admits the coupling: the tests that call Race must choose "1axel" because that is the name the event carries. Each caller sets SpeedBlazersSettings.ChosenChampion = "1axel" before calling Race, so the two agree today only because every test agrees to it.

That leaves a hole in what the file checks. The results screen saves records under a champion-and-level key such as "1axel_1sky_3", and a win unlocks the following key. No test ever races as anyone else. A mix-up between champions would go unnoticed: a save under the wrong champion's key, an unlock of the wrong champion's level, or an overwrite of another champion's best record. The keys are built per champion, so a test that runs as a second champion and inspects both champions' keys fits this file's own job.

I want Race to end the race for the champion the test has chosen. The simplest way is to build the event's name from SpeedBlazersSettings.ChosenChampion plus "-Player" instead of the literal. Every existing caller already sets ChosenChampion to "1axel" before calling Race. For them the event string stays exactly "1axel-Player", and their results and assertions do not move. The win test sets ChosenChampion a second time after building its icons, but that happens after Race, so it does not matter here. ChosenChampion is assigned throughout the file, so it probably has a public getter as well. That still has to be checked, but it is the natural shape for a static setting.

An alternative is to give Race a champion parameter and have it set ChosenChampion itself. That would mean touching every caller and passing the same name twice in spirit: once to the settings, once to the helper. Reading the setting keeps one source of truth, the one the game itself reads. It also matches how the tests already arrange their state before a race: they set settings, then race.

The new case starts from GenerateInstance. It stores a better record for 1axel on _1sky_3 with the same fifteen-value PlayerPrefsX.SetIntArray row the loss test uses, whose LevelScore starts at 900. Then it sets ChosenChampion to "2colton" and ChosenStage to "_1sky_". 2colton wins _1sky_3 in position 0 with 600 points, taking both orbs and the coin but not the mark, which mirrors the win test.

The screen should show "++-+" with the crown hidden and the next-level button shown. The record under "2colton_1sky_3" should hold LevelScore {600, 500, 1}, the same shape the win test checks for 1axel. "2colton_1sky_4" should be unlocked. 1axel's LevelScore[0] must still read 900, and "1axel_1sky_4" must still be locked. The loss test already shows that key reads 0 when nothing opens it. Host.Errors should stay empty.

With the present lines, this case would send "1axel-Player" even though 2colton is chosen. The comparison therefore tests the champion-key logic under a mismatched event. With the new lines, the event carries "2colton-Player" and the chosen champion agrees with it, so the assertions describe one consistent race.

One edge I am not fully sure of is whether 2colton's stage being locked by default affects saving. The crown test shows that 2colton's _1sky_0 only opens after 1axel's last-level win. The results screen probably saves regardless of lock state, as the helper never loads through a level button. If it does not, the case will show it. I deliberately avoid CheatUnlockAll here, because it would make the check on 1axel_1sky_4 meaningless. Besides the new event argument and the new case, only the two comments about the champion name change: the one above Race and the one above the event.

@@ -143,8 +143,8 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// The results screen of a level with two orbs, a coin and a mark, after a race that the player
-	// ends in position with these pickups and score.
+	// The results screen of a level with two orbs, a coin and a mark, after a race that the player,
+	// racing as the chosen champion, ends in position with these pickups and score.
 	static ObtainEndGameStats Race(string level, int position, int score, params PickUp[] taken)
 	{
 		Level(level, PickUp.Orb, PickUp.Orb, PickUp.Coin, PickUp.Mark);
@@ -173,8 +173,9 @@
 		foreach (PickUp type in taken)
 			MailBox.Instance.InvokeRecievedPickUp(type, 10);
 		NewLevelStatistics.Instance.ScoreCollected = score;
-		// The tests that call Race choose "1axel", the same name this event carries.
-		MailBox.Instance.InvokePlayerRaceEnds("1axel-Player");
+		// The event carries the chosen champion's name, as the player's racer does, so the record
+		// is saved under whichever champion the test has chosen.
+		MailBox.Instance.InvokePlayerRaceEnds(SpeedBlazersSettings.ChosenChampion + "-Player");
 		return end;
 	}
 
@@ -247,4 +248,28 @@
 		// A loss opens nothing, so the next level stays locked.
 		Assert.Equal(0, SpeedBlazersSettings.ObtainKeyInformation("1axel_1sky_4").Unlocked);
 	}
+
+	[Fact]
+	public void AnotherChampionsWinIsSavedUnderThatChampionAndLeavesTheOthersRecordAlone()
+	{
+		Host.Reset();
+		SpeedBlazersSettings.GenerateInstance();
+		// 1axel already holds a record on this level, with a LevelScore of 900, which 2colton's
+		// race must leave as it was.
+		PlayerPrefsX.SetIntArray("1axel_1sky_3", 1, 1, 0, 0, 2, 0, 1, 1, 1, 1, 1, 1, 900, 500, 1);
+		SpeedBlazersSettings.ChosenChampion = "2colton";
+		SpeedBlazersSettings.ChosenStage = "_1sky_";
+		// The same win as 1axel's: both orbs and the coin but not the mark.
+		ObtainEndGameStats end = Race("_1sky_3", 0, 600, PickUp.Orb, PickUp.Orb, PickUp.Coin);
+		Assert.Equal("++-+", Ticks(end));
+		Assert.False(end.HisKing.activeSelf);
+		Assert.True(end.NextLevelButton.activeSelf);
+		// The record and the unlock belong to 2colton.
+		Assert.Equal(new[] { 600, 500, 1 }, SpeedBlazersSettings.ObtainKeyInformation("2colton_1sky_3").LevelScore);
+		Assert.Equal(1, SpeedBlazersSettings.ObtainKeyInformation("2colton_1sky_4").Unlocked);
+		// 1axel's record and locks are untouched.
+		Assert.Equal(900, SpeedBlazersSettings.ObtainKeyInformation("1axel_1sky_3").LevelScore[0]);
+		Assert.Equal(0, SpeedBlazersSettings.ObtainKeyInformation("1axel_1sky_4").Unlocked);
+		Assert.Empty(Host.Errors);
+	}
 }
